The list-type store settings behind smart routing are read too literally. KS groups are added on top of those already in the section, and a repeated group id stops the merge. Stray spaces, blank pieces and repeats in pod and bypass lists are stored as real entries, and two blank pieces in the cooking methods setting are enough to throw.

Every such list should be rebuilt on each merge from trimmed, non-blank, distinct entries. Groups sharing an id should be joined, the first cooking method for a protein should win, and a missing KS group list should be logged and skipped.

Several smart routing settings are really lists packed into one string, and each is unpacked here in its own way. The KS group paths are split on commas, the pod and bypass lists on pipes, and the cooking methods on pipes and then on an equals sign. Each place disagrees with the others about spaces, blank pieces and repeats. A person types these values, so a trailing separator or a space after one is an ordinary thing to find.

The KS groups are the worst case. The present block finds the KsGroups list and calls Add for every key, but nothing in it empties the list first. If the section already holds groups from an earlier merge, which is probably the normal situation since it is a saved configuration section, each merge puts another copy behind the old ones. A group taken out of the store settings also never leaves the section.

The same block builds its dictionary with ToDictionary on the id, so two KSGroups entries with the same id throw. That happens before the table locator and per-device settings are read, and before the save that the following comment places at the end. One repeated id therefore costs the store far more than one group.

Position names are trimmed on writing, but blanks are not dropped. A path of "POS1, POS2," splits into three pieces and gives PosName "POS1", "POS2" and an empty one. With the new lines it gives just the two. A path with nothing in it currently yields one blank name; it will yield a group with no names, which says what the setting says.

For repeated ids I join the locations instead of picking one entry. If KS1 appears once with "POS1, POS2" and again with "POS2,POS3", the present code throws, while the new code writes one KS1 group holding POS1, POS2 and POS3. Keeping only the first or the last would silently lose a position, and two lines for one group most naturally mean that the group covers both. Ids are compared exactly and stored as read, because other code probably matches on the group name and I have no reason to alter it.

The cooking methods parser fails differently. It maps every piece without an equals sign to an empty key, and only afterwards filters the empty keys out. The filter comes too late: two such pieces already collide in the first ToDictionary. So "beef=grill||chicken=fry" works, since it has a single blank piece, but adding one trailing pipe makes it throw. A doubled pipe and a trailing one are equally harmless typing slips, and one of them should not be fatal because the other is present.

The parser also keeps spaces, so " beef = grill" produces the key " beef " and the value " grill". A lookup by protein type would probably miss that. With the new lines, " beef = grill||chicken=fry|" gives beef with grill and chicken with fry. Each piece is trimmed before matching, and both captured groups are trimmed again, because the spaces around the equals sign sit inside the piece.

When the same protein is given twice, I have to choose, since today the call simply throws. I let the first one win, which matches how repeated entries behave in the other lists, where the first occurrence keeps its place. A protein with nothing after the equals sign still comes back with an empty method, as it does now. A piece whose key is only spaces now counts as having no key and is dropped.

This parser is public and static, and DraviDexConfig also loops over its result with the clamshell setting. That fixes the signature and the return type: it stays an enumerable of string pairs, and well-formed input gives the same pairs in the same order. It also means that the other caller gains the tolerance without being touched. The regular expression stays in use as it is, so the split still follows the same pattern.

The pod and bypass lists go through ConfigureSectionHolders, which writes each piece exactly as split. For "HOT| CSO|" it currently stores "HOT", " CSO" with its leading space, and an empty name. Afterwards it stores HOT and CSO. The choice between filling the list and assigning an empty one now depends on whether any entries remain, not on whether the raw text is blank, because a setting of just "|" is not blank and yet contains nothing.

I considered mending each place separately with a Trim here and a Where there, but that is how the three came to differ. One small splitting helper that trims, drops blanks and removes repeats gives them a single rule, and each caller passes its own separator. It does not accept null; ConfigureSectionHolders keeps its IsNullOrWhiteSpace check in front of it, and the parser still throws on null as it does today.

Moving the KS work into its own method pays off as well. The present block uses null-conditional calls all the way down, so with no KsGroups list it still walks every group and hands null parameters to SetParameter. The new method checks once, writes the same debug message that ConfigureSectionHolders uses for a missing list, and returns. Reading the groups is kept apart from writing them, so the joining can be followed without the section plumbing around it.

For emptying the KS list I assign a new list to Elements, as ConfigureSectionHolders already does for a blank setting. That works even if Elements happens to be null, which calling Clear would not. The file's opening comment and the summary of ConfigureSectionHolders need to follow, the latter because it says outright that values are not trimmed.

Tests should pin down that two merges over the same section leave the same KS groups as one, that a repeated id yields one group with the joined names in order, and that a trailing comma adds no blank name. For the parser, they should cover spaces around the equals sign, several blank pieces, a repeated protein and the plain "beef=grill|chicken=fry" case. For the pod lists, "HOT|CSO" must still give exactly those two entries, and "|" must give none.

@@ -4,7 +4,8 @@
  * instance and queue name; Merge then reads the section and calls ReadAlridex, which builds one
  * entry per grill monitor side and creates the expo, dress and UHC alert queues. Merge then adds
  * the flags, the pod and bypass lists, the KS groups, the table locator and per-device settings,
- * and the cooking methods to that same section object, and saves it a second time.
+ * and the cooking methods to that same section object, and saves it a second time. The pod, bypass,
+ * KS group and cooking method lists are rebuilt each time from trimmed, non-blank, distinct entries.
  * CreateQueueFromAlridexUsedServices and CreateLanrarelQueue create a QUE service for the monitors
  * that share an alias, attach those monitors and matching grill printers to it, and store its id.
  */
@@ -146,29 +147,7 @@
 			ConfigureSectionHolders(section, "BypassReleaseTimerByPosGroups", "PosName", "bypassReleaseTimerbyPOSGroups");
 			ConfigureSectionHolders(section, "BypassReleaseTimerByFamilyGroups", "ProductFamilyName", "bypassReleaseTimerbyFamilyGroups");
 
-			// Each KSGroups entry maps its id to its comma-split path, e.g. path "POS1, POS2"
-			// gives ["POS1", " POS2"]; a repeated id makes ToDictionary throw.
-			var parameters = _instance.GetProductionSectionParameters("KSGroups");
-			var ksGroupsDictionary = parameters.Select(p => new
-			{
-				Id = p.GetAttribute("id"),
-				Locations = p.GetAttribute("path").Split(',').ToList()
-			}).ToDictionary(p => p.Id, p => p.Locations);
-
-			var ksGroupsListSection = section.ListSubSections.FirstOrDefault(p => p.Name.Equals("KsGroups"));
-			ksGroupsDictionary.Keys.ForEach(key =>
-			{
-				// One element per group, holding ExpoGroupName and a PosNames child list with one
-				// trimmed PosName per location.
-				var setting = ksGroupsListSection?.Add();
-				ParameterExtension.SetParameter(setting?.Parameters, "ExpoGroupName", key);
-				var posDataListSection = setting?.ListSubSections.FirstOrDefault(p => p.Name.Equals("PosNames"));
-				ksGroupsDictionary[key].ForEach(posName =>
-				{
-					var loc = posDataListSection?.Add();
-					ParameterExtension.SetParameter(loc?.Parameters, "PosName", posName.Trim());
-				});
-			});
+			ConfigureKsGroups(section);
 
 			// Both write into the same section object, so they are included in the save at the
 			// end.
@@ -212,21 +191,36 @@
 
 		public static IEnumerable<KeyValuePair<string, string>> CookingMethodParser(string cookingMethods)
 		{
-			// Each pipe-separated piece is matched against the regex; a piece without '=' gets an
-			// empty key. Two pieces that produce the same key, including two pieces without '=',
-			// make ToDictionary throw, and a null input throws on Split. Nothing is trimmed, so "
-			// beef = grill" gives the key " beef ".
-			var result = cookingMethods.Split('|').ToDictionary(p => CookingMethodFormat.Matches(p).Count == 0 ? string.Empty : CookingMethodFormat.Matches(p)[0].Groups[1].Value, p => CookingMethodFormat.Matches(p).Count == 0 ? string.Empty : CookingMethodFormat.Matches(p)[0].Groups[2].Value);
-			// Drops the empty-key entries, e.g. "beef=grill||chicken=fry" yields beef→grill and
-			// chicken→fry.
-			result = result.Where(p => p.Key != string.Empty).ToDictionary(p => p.Key, p => p.Value);
+			// For example " beef = grill||chicken=fry|" yields beef→grill and chicken→fry. A null
+			// input still throws on Split.
+			var result = new Dictionary<string, string>();
+			foreach (var piece in SplitEntries(cookingMethods, '|'))
+			{
+				// Pieces without '=' name no cooking method and are dropped.
+				var match = CookingMethodFormat.Match(piece);
+				if (!match.Success)
+				{
+					continue;
+				}
+
+				// The spaces around '=' are inside the piece, so both sides are trimmed here.
+				var proteinType = match.Groups[1].Value.Trim();
+				var cookingMethod = match.Groups[2].Value.Trim();
+
+				// The first method given for a protein wins; a piece without a protein is dropped.
+				if (proteinType.Length > 0 && !result.ContainsKey(proteinType))
+				{
+					result.Add(proteinType, cookingMethod);
+				}
+			}
 			return result;
 		}
 
 		/// <summary>
 		/// Fills the named list subsection from one pipe-separated SmartRouting parameter, e.g.
-		/// "HOT|CSO" gives two elements, with PodName "HOT" and PodName "CSO". The values are not
-		/// trimmed. A blank value leaves an empty list, and a missing subsection is only logged.
+		/// "HOT|CSO" gives two elements, with PodName "HOT" and PodName "CSO". The values are
+		/// trimmed, and blank or repeated ones are left out. A value without any entries, such as
+		/// "" or "|", leaves an empty list, and a missing subsection is only logged.
 		/// </summary>
 		private void ConfigureSectionHolders(Section section, string pluginListSectionName, string pluginSubSectionParameterName, string np6ParameterName, string defaultValue = "")
 		{
@@ -234,14 +228,15 @@
 			if (listSection != null)
 			{
 				var paramValue = _instance.GetConfigurationParam("Store.wide", "SmartRouting", np6ParameterName, defaultValue);
-				if (!string.IsNullOrWhiteSpace(paramValue))
+				var entries = string.IsNullOrWhiteSpace(paramValue) ? new List<string>() : SplitEntries(paramValue, '|');
+				if (entries.Count > 0)
 				{
 					listSection.Elements = null;
-					paramValue.Split('|').Each(p =>
+					foreach (var entry in entries)
 					{
 						var locationSection = listSection.Add();
-						ParameterExtension.SetParameter(locationSection.Parameters, pluginSubSectionParameterName, p);
-					});
+						ParameterExtension.SetParameter(locationSection.Parameters, pluginSubSectionParameterName, entry);
+					}
 				}
 				else
 				{
@@ -252,6 +247,69 @@
 			{
 				Logger.WriteDebug("Could not find list sub-section '{0}' on SmartRouting plugin configuration".Fmt(pluginListSectionName));
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the KsGroups list with one element per group, holding ExpoGroupName and a
+		/// PosNames child list with one PosName per location. A missing KsGroups list is only
+		/// logged.
+		/// </summary>
+		private void ConfigureKsGroups(Section section)
+		{
+			var ksGroupsListSection = section.ListSubSections.FirstOrDefault(p => p.Name.Equals("KsGroups"));
+			if (ksGroupsListSection == null)
+			{
+				Logger.WriteDebug("Could not find list sub-section '{0}' on SmartRouting plugin configuration".Fmt("KsGroups"));
+				return;
+			}
+
+			// Groups from an earlier merge must not stay next to the ones added below.
+			ksGroupsListSection.Elements = new List<Section>();
+			foreach (var ksGroup in ReadKsGroups())
+			{
+				var setting = ksGroupsListSection.Add();
+				ParameterExtension.SetParameter(setting.Parameters, "ExpoGroupName", ksGroup.Key);
+				var posDataListSection = setting.ListSubSections.FirstOrDefault(p => p.Name.Equals("PosNames"));
+				foreach (var posName in ksGroup.Value)
+				{
+					var loc = posDataListSection?.Add();
+					ParameterExtension.SetParameter(loc?.Parameters, "PosName", posName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps each KSGroups id to the entries of its comma-separated path, e.g. "POS1, POS2,"
+		/// gives ["POS1", "POS2"]. Entries that share an id are joined into one group.
+		/// </summary>
+		private Dictionary<string, List<string>> ReadKsGroups()
+		{
+			var ksGroups = new Dictionary<string, List<string>>();
+			foreach (var parameter in _instance.GetProductionSectionParameters("KSGroups"))
+			{
+				var id = parameter.GetAttribute("id");
+				List<string> posNames;
+				if (!ksGroups.TryGetValue(id, out posNames))
+				{
+					posNames = new List<string>();
+					ksGroups.Add(id, posNames);
+				}
+				posNames.AddRange(SplitEntries(parameter.GetAttribute("path"), ',').Except(posNames).ToList());
+			}
+			return ksGroups;
+		}
+
+		/// <summary>
+		/// Splits a list setting into its trimmed entries in the order given, leaving out blank
+		/// ones and repeats.
+		/// </summary>
+		private static List<string> SplitEntries(string setting, char separator)
+		{
+			return setting.Split(separator)
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.Distinct()
+				.ToList();
 		}
 
 		/// <summary>
